When the stamina hint panel is opened for the first time while the player's stamina is already at its maximum, it does not say so straight away. The full label stays hidden for about a second, and the timer area is left as it was set up, so a player with nothing to wait for is shown a countdown that means nothing. The panel should show the full label, with the timers hidden, from the moment it opens. Opening it below the maximum, and later switches between the two displays, should keep working as they do now.

The panel has two displays, the timers under m_ObjShowTime and the label m_labFullStrength, and the loop swaps them when the stamina estimate crosses the maximum. To avoid switching objects on every pass, it compares against m_bShowTime and acts only when that flag disagrees with the estimate. This works only if the flag tells the truth before the first comparison, and on the first opening it does not.

The cause is the order of Unity's messages. The starting state is set in Start, but OnEnable runs before Start, and OnEnable is where StartCoroutine launches StartCalculatePs. A coroutine runs synchronously up to its first yield, so the first pass of the loop is over before Start has been called. During that pass m_bShowTime still holds the default for a bool, false, which in this class means that the full label is already showing.

Take a first opening with a maximum of 10 and an estimate of 10. The full branch asks whether m_bShowTime is true, finds false, and switches nothing. Start then hides m_labFullStrength and sets the flag to true. The loop runs once per second, so only its next pass sees 10 against 10 with the flag true and finally swaps the displays. Until then the label is hidden and the timer area is in whatever state the scene gave it, probably visible with placeholder text. With the state set before OnEnable, the first pass finds the flag true, shows the label and hides the timers before anything is drawn.

Now take 8 out of 10. At present the first pass finds the flag false, hides the label, activates the timers and sets the flag to true; Start then repeats part of that to no effect. With the new order the timers are already active and the flag is already true when the loop starts, so the branch has nothing to switch and the player sees the same panel. That case works today only because the wrong default happens to trigger the switch, and this affects what the initial setup must contain.

Moving the two statements from Start to Awake is therefore not quite enough. Start never touches m_ObjShowTime; the activation comes from the first pass. Once the flag starts out as true, that activation no longer happens below the maximum, and a scene saved with the timer object inactive would open with neither display. Awake has to set all three things together: label off, timers on, flag true. The two branches of the loop already do the same trio in opposite directions, so I put it in one small method, SetShowTime, and call it from all three places. The flag then cannot drift away from the objects it describes.

I considered dropping m_bShowTime and setting both objects on every pass, which would also fix the first opening. The Start method would still run afterwards and hide the full label again, so it would have to go as well, and the header comment says plainly that switching only on a change is intended. Delaying the loop until Start would be worse: Start runs once per component, while OnEnable has to restart the loop each time the panel is reopened. Awake is the natural place, because for this component it runs once and always before the first OnEnable.

Reopening needs no special handling. Awake does not run again, so the flag keeps describing what was left showing, and the first pass after OnEnable corrects it if the stamina has changed in the meantime. Awake uses only the serialized label and object, so it does not depend on player data being ready any earlier than before. The header comment should say why the state is set there, since moving it back to Start would look harmless.

A test should open the panel at the maximum and check, before any time passes, that the full label is active and the timer object is not. A second should open it below the maximum with the timer object saved inactive and expect the timers to appear. A third should close the panel while full, lower the stamina, reopen it, and expect the timers at once.

@@ -4,7 +4,8 @@
  * starts a once-per-second loop that estimates current stamina from the last server value plus one
  * point per 360 seconds elapsed. When the estimate reaches the player's maximum the loop swaps the
  * timers for the full label, and m_bShowTime remembers which of the two is showing so each is
- * switched only on a change.
+ * switched only on a change. The first pass of the loop runs inside OnEnable, before Start, so the
+ * starting state is set in Awake; a panel opened at full stamina then shows the full label at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +30,13 @@
     public UILabel m_labFullStrength;
     private bool m_bShowTime;
 
-	void Start ()
+	/// <summary>
+	/// Puts the panel in the timer state. This has to happen before OnEnable, because the loop
+	/// started there compares against m_bShowTime immediately.
+	/// </summary>
+	void Awake ()
 	{
-        m_labFullStrength.gameObject.SetActive(false);
-        m_bShowTime = true;
+        SetShowTime(true);
 	}
 
 
@@ -48,6 +52,17 @@
 
         StartCoroutine(StartCalculatePs());
 	}
+
+    /// <summary>
+    /// Shows either the timers or the full label, never both, and remembers which one is showing.
+    /// </summary>
+    /// <param name="showTime">true for the timers, false for the full label</param>
+    void SetShowTime(bool showTime)
+    {
+        m_labFullStrength.gameObject.SetActive(!showTime);
+        m_ObjShowTime.SetActive(showTime);
+        m_bShowTime = showTime;
+    }
 
     IEnumerator StartCalculatePs()
     {
@@ -74,9 +89,7 @@
             {
                 if (m_bShowTime)
                 {
-                    m_labFullStrength.gameObject.SetActive(true);
-                    m_ObjShowTime.SetActive(false);
-                    m_bShowTime = false;
+                    SetShowTime(false);
                 }
             }
             else
@@ -84,9 +97,7 @@
                 if (!m_bShowTime)
                 {
 
-                    m_labFullStrength.gameObject.SetActive(false);
-                    m_ObjShowTime.SetActive(true);
-                    m_bShowTime = true;
+                    SetShowTime(true);
                 }
                 // The remaining amount is measured against the partially regenerated value, which
                 // already includes the elapsed full intervals. For example, with max 10, server
